Importing a settings document that names a protection the connected device does not have leaves the device half configured. Protections listed before the unknown one are already written when the import fails, and only the first unknown name is reported. An import that cannot complete for this reason should fail before any setting on the device is changed or any progress is reported, and its error should name every missing protection, in document order. With a single missing protection the message stays as it is today. The traffic log must still be saved, and documents that match fully must import as before.

Today the lookup and the write live in the same method. importProtection takes the device and one document entry, searches the first valid protection set for a protection whose Initials equal the entry's Name, throws an InvalidOperationException if there is none, and otherwise goes straight on to read, overlay and write. Import awaits it once per entry, so the second entry is looked up only after the first has been written.

That order is the whole problem. A name the device does not know can be detected without sending any setting, yet it is discovered only when the loop reaches it. These are protection settings, and a mixture of old and new values is worse than a clean refusal: the user sees a failure, while part of the device no longer matches what it held before.

Take a document with L, S and G, and a device whose valid set holds only L and S. Under the present lines L is read and written, S is read and written, and then the lookup for G throws "Protection G not found." with two protections already processed. With the lookup done first, the same document gives the same exception type and the same text, but neither L nor S is touched.

Now take L, X and Y on that device. At present L is written and the error says only that X is not found; someone who removes X from the document and tries again then runs into Y. I want all unmatched names gathered before throwing, so this case reads "Protections X, Y not found." The singular wording stays for exactly one missing name, which keeps the existing message intact wherever it is accurate.

I considered rolling back the protections already written when a later one fails. That needs a copy of the earlier values and more writes to a device at a moment when something has already gone wrong, and the rollback can fail too. Skipping unknown entries and importing the rest is the other option, but it would turn a loud failure into a quiet partial import. Checking first is simpler and needs nothing from the device beyond the lookup already made.

The check belongs right after startLog, not ahead of the takeover of the device. The file's description promises a saved log even after a failure, through the finally block, and the wizard opens DocManager.LogFileName from its completion page. If the check threw before that block was in force, the name could still point to a log from an earlier run. Placing it there also means that any traffic the lookup itself may cause is recorded, as it is now.

The matches found up front should be the ones that get written, rather than being searched for again in the loop. I keep them in a list in document order, one element per entry, and importProtection receives the protection directly. Since the loop counter has already advanced when the call is made, the element is at protectionIndex minus one. A dictionary keyed by name looks tempting, but a document that repeats a name would need special treatment; with a list, both entries are simply applied in turn, as they are today. The one assumption is that the valid set does not change during an import, which is probably so but worth checking against the device models.

Several boundary cases follow from the shape of the lookup. If no protection set is valid, the null-conditional lookup yields null for every entry, so all names are listed. A document without protections matches trivially and produces an empty list; because the provider check sits in the per-entry lookup, a device that is not an IProtectionProvider still raises nothing in that case. With at least one entry it still gets the same ArgumentException, only earlier. A null entry is now caught by the existing argument guard during matching, so it too stops the import before the first write.

There is one more visible shift. Because of the short-circuit on res, a write that returns false currently keeps later entries from being looked up at all, so an unknown name behind it goes unnoticed and the result is false. From now on the unknown name wins, since it is known before the first write. The same holds for a cancellation requested between protections. I think that is right: the document was never importable in full. A write that returns false, or a cancellation during a matching import, can still leave a partial result, and I am leaving that alone.

Tests should pin that a document with a known and then an unknown protection throws and that WriteProperties is never called on the known one; that two unknown names both appear, in document order; that one unknown name gives the existing text; that LogFileName is set anew after such a failure; and that a fully matching document, including one with a repeated name, writes its entries in order. The description at the top of the file also needs rewording, because it says the match is found protection by protection during the writes.

@@ -1,13 +1,15 @@
 /*
  * Imports saved protection settings from a document into a connected device, writing a Modbus
  * traffic log for the run to an encrypted file. Import takes over the device by stopping polling
- * and heartbeat, then for each protection finds the match on the device, reads its current values,
- * overlays the document values by reflection and writes them back. Logging is switched on before
+ * and heartbeat, then matches every document protection with one on the device and fails if any is
+ * missing, before it writes anything. Each match then has its current values read, the document
+ * values overlaid by reflection and the result written back. Logging is switched on before
  * the first protection and switched off in a finally block, so a log file is saved even after a
  * failure or cancellation. The recorder is one static instance shared by all calls.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,6 +58,10 @@
 
                 startLog();
 
+                // All protections are matched before the first write, so a document that does not
+                // fit the device is refused without changing any of its settings.
+                List<Protection> protections = findProtections(targetDevice, sourceDeviceInfo);
+
                 int protectionIndex = 0;
                 int protectionCount = sourceDeviceInfo.Protections.Count;
 
@@ -72,7 +78,8 @@
 
                     // Because of the short-circuit, once one protection returns false the later
                     // ones are not imported, though progress is still reported for them.
-                    res = res && await importProtection(targetDevice, protectionInfo).ConfigureAwait(false);
+                    // protectionIndex was already advanced for the progress report, hence the - 1.
+                    res = res && await importProtection(protections[protectionIndex - 1], protectionInfo).ConfigureAwait(false);
 
                     // Cancellation is checked only between protections, so the current write
                     // always completes first.
@@ -96,7 +103,38 @@
             }
         }
 
-        private static async Task<bool> importProtection(Device device, DocProtectionInfo info)
+        /// <summary>
+        /// Matches every protection of the document with one on the device, in document order;
+        /// throws if any of them has no match, naming all the missing ones.
+        /// </summary>
+        private static List<Protection> findProtections(Device device, DocDeviceInfo deviceInfo)
+        {
+            var found = new List<Protection>();
+            var missing = new List<string>();
+
+            foreach (DocProtectionInfo info in deviceInfo.Protections)
+            {
+                Protection protection = findProtection(device, info);
+                if (protection == null)
+                {
+                    missing.Add(info.Name);
+                }
+                else
+                {
+                    found.Add(protection);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                string prefix = missing.Count == 1 ? "Protection " : "Protections ";
+                throw new InvalidOperationException(prefix + string.Join(", ", missing) + " not found.");
+            }
+
+            return found;
+        }
+
+        private static Protection findProtection(Device device, DocProtectionInfo info)
         {
             if (device == null)
             {
@@ -113,12 +151,11 @@
 
             // Takes the first valid protection set and, within it, the protection whose Initials
             // equal the document name.
-            var protection = (device as IProtectionProvider).ProtectionSets.FirstOrDefault(x => x.IsValid)?.Protections.FirstOrDefault(x => x.Initials == info.Name);
-            if (protection == null)
-            {
-                throw new InvalidOperationException("Protection " + info.Name + " not found.");
-            }
-
+            return (device as IProtectionProvider).ProtectionSets.FirstOrDefault(x => x.IsValid)?.Protections.FirstOrDefault(x => x.Initials == info.Name);
+        }
+
+        private static async Task<bool> importProtection(Protection protection, DocProtectionInfo info)
+        {
             // The device calls run on the thread pool; properties are read first so the values the
             // document leaves unset keep the device's current state, and the write asks for only
             // out-of-sync values to be sent.
